Reading the perk or passive variant off a body always gives an answer, even when the body has no such slot. A body with no Perk slot reads as All In, exactly like one whose player picked All In, so calling code cannot tell a real choice from a fallback. Please make it possible to ask whether a body actually carries a Perk slot, and likewise a Passive slot. A slot with no skill in it should count as absent, and so should a missing body. The variants read today must stay exactly as they are.

PerkOf answers every question with a PerkKind. It returns PerkKind.AllIn at once when there is no body, and otherwise starts from kind = PerkKind.AllIn and walks the GenericSkill components. A component whose skillName is not PerkSlotName, or which has no skillDef, is skipped. If everything is skipped, the starting value survives. The result for a body that has nothing to do with this character is therefore the same as the result for a player who picked All In. The passive reader skips slots by the same rule against SkillSlotName and has the same kind of fallback, the original passive.

That fallback is reasonable for code that already knows whose body it holds. It is a trap for code that receives any body, for example an attacker or a victim in a combat hook, because a perk effect keyed on All In would then apply to bodies that never had the choice. Whether such a caller exists today still has to be checked, but the information is lost inside these methods, so this is the right place to offer it.

I could add a "none" value to the enums, or make the readers return something nullable. Both would change what existing callers get: a body without the slot would stop reading as All In, and any switch over the kinds would meet a value it does not expect. Two separate yes-or-no questions, HasPerk and HasPassive, leave the readers' results alone and let only interested callers ask. I keep them as two named methods over a private HasFilled, so that callers do not have to pick the correct slot name constant themselves.

The answer must agree with the readers about what counts as a slot. Today the condition is written out twice, as a name mismatch or a missing skillDef leading to continue. A third copy could drift, so I move the positive form into IsFilled: the name equals the slot name and a skill is present. Negating that gives precisely the old skip condition, so both loops pass over the same components as before. An unrecognised variant in a filled Perk slot still counts as present, and this is deliberate: the question is whether the slot is there, not whether its token is known. The existing comment already says that a renamed token reads as All In.

Take a body with a single GenericSkill whose skillName is "Other" and which holds a skill. Under the present lines the name differs from PerkSlotName, the loop continues, and PerkOf gives PerkKind.AllIn. Under the new lines IsFilled is false, PerkOf still gives PerkKind.AllIn, and HasPerk gives false. Now take a body whose PerkSlotName slot holds the All In skill. PerkOf gives PerkKind.AllIn before and after, but HasPerk gives true, which is the distinction that is missing now.

The shared scratch list needs care. HasFilled fills it with GetComponents just as the readers do, so it must not be called from inside one of their loops. The present comment speaks of "neither method", which stops being accurate once there is a third user, so I reword it to cover every method here. HasFilled stops looking at the first match but still leaves through the single scratch.Clear() below the loop, so an early hit leaves no components referenced. Calling HasPerk and then PerkOf one after the other is fine, because each call finishes with the list before the next begins. The price is a second component walk for callers that ask both, with no list allocated per call.

Tests should pin the cases where the new answers and the old fallbacks meet. A missing body gives false from both questions. A correctly named slot with no skillDef gives false, while one holding any skill gives true, including a skill with an unknown token. A body with only a Perk slot gives true from HasPerk and false from HasPassive, which guards against the two constants being swapped. PerkOf should still give PerkKind.AllIn for a body without the slot, and a reader called straight after either question should be unaffected by it.

@@ -16,14 +16,14 @@
         {
             if (!body)
                 return PerkKind.AllIn;
-            // GetComponents fills the shared scratch list in place, so neither method may run
-            // inside the other. The list is cleared after use so no components stay referenced.
+            // GetComponents fills the shared scratch list in place, so no method here may run
+            // inside another's loop. The list is cleared after use so no components stay referenced.
             body.GetComponents(scratch);
             var kind = PerkKind.AllIn;
             for (int i = 0; i < scratch.Count; i++)
             {
                 var skill = scratch[i];
-                if (skill.skillName != PerkSlotName || !skill.skillDef)
+                if (!IsFilled(skill, PerkSlotName))
                     continue;
                 // Matched by the skill name token, so a renamed token reads as All In. If several
                 // slots match, the last one decides.
@@ -45,7 +45,7 @@
             for (int i = 0; i < scratch.Count; i++)
             {
                 var skill = scratch[i];
-                if (skill.skillName != SkillSlotName || !skill.skillDef)
+                if (!IsFilled(skill, SkillSlotName))
                     continue;
                 switch (skill.skillDef.skillName)
                 {
@@ -57,6 +57,38 @@
             return kind;
         }
 
+        // Whether the body carries a filled Perk slot. PerkOf reads All In for a
+        // body without one, so ask this where the two must be told apart.
+        public static bool HasPerk(CharacterBody body)
+        {
+            return HasFilled(body, PerkSlotName);
+        }
+
+        // Whether the body carries a filled Passive slot. Of reads the original
+        // passive for a body without one.
+        public static bool HasPassive(CharacterBody body)
+        {
+            return HasFilled(body, SkillSlotName);
+        }
+
+        static bool HasFilled(CharacterBody body, string slotName)
+        {
+            if (!body)
+                return false;
+            body.GetComponents(scratch);
+            var found = false;
+            for (int i = 0; i < scratch.Count && !found; i++)
+                found = IsFilled(scratch[i], slotName);
+            scratch.Clear();
+            return found;
+        }
+
+        // A slot counts only with the right name and a skill in it.
+        static bool IsFilled(GenericSkill skill, string slotName)
+        {
+            return skill.skillName == slotName && skill.skillDef;
+        }
+
         /// <summary>
         /// Reused across calls to avoid allocating a list per read.
         /// </summary>
